The heating demo gives no sign of what it is doing. If jiare is called before the three moves have finished, nothing happens and the console stays empty, so an early press looks the same as a broken scene. Once heating runs, nothing reports when the bubble rate, bubble size or water emission reaches its limit, although the start time is already recorded. Please make the console say which move is under way, why a heating request was ignored, and when each heating limit is first reached, without flooding it every frame. The demo itself must behave as it does now.

The sequence in this component depends on a chain of callbacks. jiarufeisi moves fs1, its completion moves fs2, that completion moves ps, and only the last callback sets b. jiare tests b and has no other branch, so a call made too early returns without a trace. Someone looking at a scene where the flame does not appear cannot tell an impatient press from a chain that never completed.

The second half has the same gap. jiare stores Time.realtimeSinceStartup in tmpt, which is just what a timing report needs, but none of the ramp code in Update near the limits makes any use of it. The bubble rate climbs to 100, the start size to 0.015 and the water emission to 0.05, and each of them is clamped silently. Checking whether the ramps progress means watching the inspector.

For the moves I keep a short text with the current stage and log it whenever it changes. I considered deriving the stage from b, but b only separates finished from unfinished, and the useful question is which of the three objects the chain is on. A text goes straight into the warning with no mapping from numbers to names. I set it before each iTween.MoveTo call, so that if a path lookup or tween start fails, the last console line names the move that was being attempted.

An ignored jiare becomes a warning, not an error. Calling it early is a user being quick, not a fault, and Unity's test runner probably treats an unexpected error log as a failure, which would be a poor surprise for tests that drive this component. One test does add it to a bare object with AddComponent and no fields assigned at that point, so the new fields need no scene setup: the stage text has its own initial value and the two flags start false.

Update runs every frame, and each clamp is hit again on nearly every frame after the limit is reached, because the value is pushed slightly over and pulled back. Logging inside the clamps without a guard would flood the console. For the rate I can use b2, which is still false on the first frame at the cap and is set a few lines later. The size and the water emission have no such marker, so each gets its own flag. The rate message comes before the size code, so if both limits fall on the same frame they still read in the natural order.

A repeated jiare needs some care. At present every accepted call overwrites tmpt, which is harmless while nothing reports it, but would make later times count from the latest press. I therefore record the time only when b1 is not yet set. The flame and bubble activation still happen on every accepted call, as now. A repeat gets its own message with the current bubble rate and size, which makes pressing again a cheap way to see how far the ramp is. I read those two values after the existing activation calls, so those are done before anything new touches the particle system.

Take a call to jiare three seconds after jiarufeisi. Each move takes 2 seconds, so fs2 is on its way and b is false. Under the present lines the call does nothing visible. Under the new ones it still starts nothing, but the console warns "jiare ignored, the three moves are not finished: moving fs2". If jiarufeisi was never called, the same warning ends with "jiarufeisi has not been called".

Now take an accepted call with a bubble rate of 0 and a size of 0.005. The rate rises by 10 per second, so it passes 100 after about ten seconds, and a line close to "jiare 10.0 s: bubble rate reached 100, drops start" appears once. The size then grows by 0.001 per second and reports 0.015 roughly ten seconds later. Today both moments pass without output. The reported times are real seconds while the ramps use Time.deltaTime, so they drift apart if the time scale changes. I accept that, because tmpt already uses the real clock, and I say it in the helper's comment.

A test should pin down that an early jiare leaves the flame inactive and produces exactly one warning naming the stage, that each limit message appears once however many frames follow, and that a second accepted call does not restart the reported time. The values written to the particle system and the material should match the present ones, since the new statements only read them. The comment in jiare saying an early call does nothing has to be corrected as well.

@@ -19,6 +19,9 @@
 	bool b1;
 	bool b2;
 	bool b3;
+	bool jiludaxiao;                               //气泡大小到顶已记录
+	bool jilushui;                                 //水到顶已记录
+	private string jieduan = "jiarufeisi has not been called";
 	private float tmpt; 
 	private void Start()
 	{
@@ -32,12 +35,19 @@
 			tmp += Time.deltaTime * 10;
 			if (tmp > 100){
 				tmp = 100;
+				if (!b2){
+					jilujiare("bubble rate reached 100, drops start");
+				}
 				// The start size grows only on frames where the rate is at its cap, by 0.001 per
 				// second up to 0.015. The same frames set b2.
 				float tmpr = psqipao.startSize;
 				tmpr += Time.deltaTime * 0.001f;
 				if (tmpr > 0.015f){
 					tmpr = 0.015f;
+					if (!jiludaxiao){
+						jiludaxiao = true;
+						jilujiare("bubble size reached 0.015");
+					}
 				}
 				psqipao.startSize = tmpr;
 				b2 = true;
@@ -52,31 +62,63 @@
 			tmpe += Time.deltaTime * 0.001f;
 			if (tmpe > 0.05f){
 				tmpe = 0.05f;
+				if (!jilushui){
+					jilushui = true;
+					jilujiare("water emission reached 0.05");
+				}
 			}
 			sgshui.GetComponent<Renderer>().material.SetFloat("_Emission",tmpe);
 		}
 	}
 	//加入废弃
 	public void jiarufeisi() {
+		jilubuzhou("moving fs1");
 		iTween.MoveTo(fs1, iTween.Hash("path", iTweenPath.GetPath("jarufeisi"), "time", 2, "oncompletetarget", gameObject, "oncomplete", "jarufeisi1"));
 	}
 	private void jarufeisi1() {
+		jilubuzhou("moving fs2");
 		iTween.MoveTo(fs2, iTween.Hash("path", iTweenPath.GetPath("jarufeisi2"), "time", 2, "oncompletetarget", gameObject, "oncomplete", "jarufeisi2"));
 	}
 	private void jarufeisi2() {
+		jilubuzhou("moving ps");
 		iTween.MoveTo(ps, iTween.Hash("path", iTweenPath.GetPath("jarufeisi3"), "time", 2, "oncompletetarget", gameObject, "oncomplete", "jarufeisi3"));
 	}
 	private void jarufeisi3() {
+		jilubuzhou("all moves finished");
 		b = true;
 	}
 	//加热
 	public void jiare() {
-		// If jiare is called before the three moves finish, it does nothing.
+		// If jiare is called before the three moves finish, it only logs a warning that names
+		// the current stage.
 		if (b) {
+			bool chongfu = b1;
 			huomiao.SetActive(true);
-			tmpt = Time.realtimeSinceStartup;
+			// A repeated call keeps the first start time, so the logged times stay comparable.
+			if (!chongfu) {
+				tmpt = Time.realtimeSinceStartup;
+			}
 			b1 = true;
 			psqipao.gameObject.SetActive(true);
+			string s = "bubble rate " + psqipao.emissionRate + ", bubble size " + psqipao.startSize;
+			if (chongfu) {
+				jilujiare("called again, " + s);
+			} else {
+				jilujiare("heating started, " + s);
+			}
+		} else {
+			Debug.LogWarning("jiare ignored, the three moves are not finished: " + jieduan, this);
 		}
 	}
+	//记录步骤
+	private void jilubuzhou(string s) {
+		jieduan = s;
+		Debug.Log("jiarufeisi: " + s, this);
+	}
+	//记录加热
+	// The time is in real seconds since heating started, while the ramps in Update use scaled time.
+	private void jilujiare(string s) {
+		float t = Time.realtimeSinceStartup - tmpt;
+		Debug.Log("jiare " + t.ToString("F1") + " s: " + s, this);
+	}
 }
